The КЭК journal search form always lists every record of the found patient. For a patient with a long history, it is slow to find the records of one month or year by eye. Let the user narrow the list to a period of expertise dates, with each end of the period optional. With no bound set, the list shows everything, as it does today. The form should also say how many of the patient's records are shown, so that hidden ones are not taken for missing. Records saved after editing or creation must respect the chosen period.

When the search control raises `ChangeOk`, the form clears `ExaminationlistView`, returns early if `MainFoundForm.DataObject` is null, and otherwise walks the records and calls `GenerateListViewItem` for each one. Nothing stands between the record and the row, so the list is always the patient's full history. The form also keeps no collection of its own, because each record survives only in the `Tag` of its row. A record without a row would therefore be lost to the form.

That second point shapes the design. To hide a record and bring it back later, I need the full set somewhere other than in the rows. I add a `patientRecords` list that holds every record of the current patient, and the list view becomes a filtered view of it. The loop in `MainFoundForm_ChangeOk` now only collects records, and a new `FillRecordsList` decides which of them get a row.

The alternative is to put the date bounds into the database query and run it again on every change. I decide against that for two reasons. A date picker raises `ValueChanged` repeatedly while the user steps through the calendar, so each step would cost a round trip. The form would also not know the total, and I want to show that total so that hidden records are not mistaken for missing ones. One patient's records are already loaded in full today, so keeping them in memory costs little.

For the input I use two `DateTimePicker` controls with `ShowCheckBox` set and `Checked` false. An unticked picker means that its end of the period is open, which covers "from", "to", both and neither without any extra control. Ticking or unticking the box by hand raises `ValueChanged` just as a new date does, so one handler, `PeriodPicker_ValueChanged`, serves both pickers. I attach it after `Checked` is set, so the setup itself cannot trigger a refill.

`IsInSelectedPeriod` holds the rule. With both pickers unticked it returns true at once, so every record passes, including one without an expertise date. Once either bound is set, a record whose `ExpertiseDate` is null is left out, because it cannot be said to belong to any period. The count makes that visible, and clearing both boxes brings the record back.

The comparison uses `.Date` on both sides. A picker's `Value` starts as the current moment, so it carries a time of day even though the control shows only a date. Without `.Date`, a record dated 10 March at midnight could fail a lower bound of 10 March taken at 14:30. With it, both ends are inclusive whole days.

Take a patient with three records dated 15.01.2008, 10.03.2008 and 02.06.2008. Under the present code the list has three rows whatever the user is looking for. Under the new code it also has three rows while both boxes are unticked, and the label reads "Показано: 3 из 3". If the lower picker is ticked at 01.03.2008 and the upper one at 31.03.2008, the first record fails the lower bound and the third fails the upper one. Only 10.03.2008 remains, and the label reads "Показано: 1 из 3".

Editing needs care, because a saved record may have a new date. Today the Enter handler and the double-click handler each contain the whole sequence of cloning, opening the form, confirming, merging, saving and rebuilding the row. If I added the period check to both copies, they could easily drift apart. I move the sequence into `EditSelectedRecord` and let both handlers call it, with the Enter handler still checking the key. The confirmation and the order of merge and save are the same for both.

After the save, the old row is removed and `ShowSavedRecord` builds a new one only if the record is inside the period. In the example above, changing the date of the visible record from 10.03.2008 to 10.04.2008 makes its row disappear, and the label changes to "Показано: 0 из 3". With the present code the row would simply move to the end of the list. With no bounds set that is still exactly what happens. The record object itself stays in `patientRecords`, because the merge goes into the same instance, so widening the period shows it with its new date.

A created record follows the same path. After `ev.Save()` it is added to `patientRecords` first and then offered to `ShowSavedRecord`. If the period excludes it, the total still grows by one while the shown number does not, which tells the user that the record was stored. I considered clearing the pickers in that case, but silently changing a filter the user has set seems worse to me than a count that explains the result.

On a new search I clear `patientRecords` together with the rows, before the null check. Otherwise a search that finds nobody would leave the previous patient's records in memory, and the next picker change would put them on screen. The label is refreshed at the same point and reads "Показано: 0 из 0". The chosen period itself stays in force for the next patient, since the pickers still display it and the label shows how many records it hides.

Two smaller effects are worth knowing. A picker change rebuilds the rows, so any selection is lost, and an edited row that had moved to the end returns to its place in the order of `patientRecords`. Also, a lower bound later than the upper one gives an empty list. I raise no message for that, because the user passes through such states while setting both dates and the label already shows a zero.

The form's size is capped at 647 by 457, so the new controls have to share the bottom strip with the create button, to its left. They are anchored to the bottom left and numbered after the button's `TabIndex` of 2, which leaves the existing tab order alone. The exact widths should be checked on screen with the Russian short date format. The expertise date is probably among the attributes the query already returns, since the list presents it, but that is worth confirming too.

The existing tests construct the form and reach `GenerateListViewItem` and `ExaminationlistView_KeyDown` by name through reflection. For that reason I keep both names and signatures, and `GenerateListViewItem` still adds a row unconditionally, with the period check in its callers. New tests should pin down that unticked pickers let every record through, that a record on either boundary day is shown, and that an undated record is hidden as soon as one bound is set. They should also check that an edit which moves the date out of the period removes the row but not the record, and that a search without a patient leaves nothing to bring back.

@@ -3,8 +3,10 @@
  * embedded search control raises ChangeOk, the list is cleared and refilled from a query filtered
  * on the patient it found. Enter or a double-click on one selected row opens a copy of that record
  * for editing; confirmed changes are merged into the listed record, saved, and the row is rebuilt.
- * The button creates a new record for the current patient, saves it after editing and adds its
- * row. Every path reads the current patient from MainFoundForm.DataObject.
+ * The button creates a new record for the current patient and saves it after editing. The two date
+ * pickers limit the list to a period of expertise dates; a saved record gets a row only when it
+ * falls into that period. The search and the button read the current patient from
+ * MainFoundForm.DataObject.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.Button GenerateNewKeKRecordbutton;
+        private System.Windows.Forms.Label PeriodFromLabel;
+        private System.Windows.Forms.DateTimePicker PeriodFromPicker;
+        private System.Windows.Forms.Label PeriodToLabel;
+        private System.Windows.Forms.DateTimePicker PeriodToPicker;
+        private System.Windows.Forms.Label ShownCountLabel;
+
+        /// <summary>
+        /// Все записи найденного пациента, включая не попавшие в выбранный период.
+        /// </summary>
+        private readonly List<KEK_EVENT> patientRecords = new List<KEK_EVENT>();
 
         /// <summary>
         /// Создает форму.
@@ -60,6 +72,8 @@
             // Clearing comes before the null check, so a search that finds no patient leaves the
             // list empty.
             ExaminationlistView.Items.Clear();
+            patientRecords.Clear();
+            UpdateShownCount();
             ExaminationlistView.ShowItemToolTips = true;
 
             if (MainFoundForm.DataObject == null)
@@ -88,8 +102,64 @@
             // InvalidCastException.
             foreach (KEK_EVENT item in records)
             {
-                GenerateListViewItem(item);
+                patientRecords.Add(item);
             }
+            FillRecordsList();
+        }
+
+        /// <summary>
+        /// Перезаполняет список записями пациента, попадающими в выбранный период.
+        /// </summary>
+        private void FillRecordsList()
+        {
+            ExaminationlistView.Items.Clear();
+            foreach (KEK_EVENT record in patientRecords)
+            {
+                if (IsInSelectedPeriod(record))
+                    GenerateListViewItem(record);
+            }
+            UpdateShownCount();
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли дата экспертизы записи в выбранный период.
+        /// Обе границы включаются, неотмеченная граница не учитывается.
+        /// </summary>
+        /// <param name="record">Запись из журнала работы КЭК.</param>
+        private bool IsInSelectedPeriod(KEK_EVENT record)
+        {
+            if (!PeriodFromPicker.Checked && !PeriodToPicker.Checked)
+                return true;
+
+            // A record without an expertise date belongs to no period, so any set bound hides it.
+            if (record.ExpertiseDate == null)
+                return false;
+
+            // Whole days are compared, because a picker value also carries a time of day.
+            System.DateTime date = record.ExpertiseDate.Value.Date;
+            if (PeriodFromPicker.Checked && date < PeriodFromPicker.Value.Date)
+                return false;
+            return !PeriodToPicker.Checked || date <= PeriodToPicker.Value.Date;
+        }
+
+        /// <summary>
+        /// Добавляет в список строку сохраненной записи, если запись попадает в выбранный период.
+        /// </summary>
+        /// <param name="record">Сохраненная запись из журнала работы КЭК.</param>
+        private void ShowSavedRecord(KEK_EVENT record)
+        {
+            if (IsInSelectedPeriod(record))
+                GenerateListViewItem(record);
+            UpdateShownCount();
+        }
+
+        /// <summary>
+        /// Показывает, сколько записей пациента видно в списке и сколько их всего.
+        /// </summary>
+        private void UpdateShownCount()
+        {
+            ShownCountLabel.Text = string.Format("Показано: {0} из {1}",
+                ExaminationlistView.Items.Count, patientRecords.Count);
         }
 
         /// <summary>
@@ -119,9 +189,26 @@
         /// </summary>
         private void ExaminationlistView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Editing starts only when exactly one row is selected and the key is Enter.
-            if (ExaminationlistView.SelectedItems.Count == 1 &&
-                e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return)
+                EditSelectedRecord();
+        }
+
+        /// <summary>
+        /// Перезаполняет список при изменении границ периода.
+        /// </summary>
+        private void PeriodPicker_ValueChanged(object sender, EventArgs e)
+        {
+            FillRecordsList();
+        }
+
+        /// <summary>
+        /// Открывает копию выбранной записи для редактирования и сохраняет
+        /// подтвержденные изменения.
+        /// </summary>
+        private void EditSelectedRecord()
+        {
+            // Editing starts only when exactly one row is selected.
+            if (ExaminationlistView.SelectedItems.Count == 1)
             {
                 ListViewItem lvItem = ExaminationlistView.SelectedItems[0];
                 // The edit form gets a clone, so if the form is cancelled or the save is declined,
@@ -139,9 +226,10 @@
                         ((KEK_EVENT)lvItem.Tag).MergeFrom(valuation, MergeOverwriteMode.Overwrite, null);
                         ((KEK_EVENT)lvItem.Tag).Save();
                         // The row is removed and built again from the saved record, so after an
-                        // edit it moves to the end of the list.
+                        // edit it moves to the end of the list, or leaves the list when the new
+                        // expertise date is outside the chosen period.
                         ExaminationlistView.Items.Remove(lvItem);
-                        GenerateListViewItem((KEK_EVENT)lvItem.Tag);
+                        ShowSavedRecord((KEK_EVENT)lvItem.Tag);
                     }
             }
         }
@@ -170,7 +258,8 @@
             if (ev != null)
             {
                 ev.Save();
-                GenerateListViewItem(ev);
+                patientRecords.Add(ev);
+                ShowSavedRecord(ev);
             }
 
         }
@@ -180,25 +269,7 @@
         /// </summary>
         private void ExaminationlistView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // This handler follows the same clone, edit, confirm, merge and save order as the
-            // Enter key handler.
-            if (ExaminationlistView.SelectedItems.Count == 1)
-            {
-                ListViewItem lvItem = ExaminationlistView.SelectedItems[0];
-                KEK_EVENT valuation = (KEK_EVENT)((KEK_EVENT)lvItem.Tag).Clone();
-                Process newProcess = PriteTra.Processes.UI.OpenFormProcess.Create(valuation, true, null);
-                System.Collections.IDictionary result = newProcess.Run();
-                valuation = result[newProcess] as KEK_EVENT;
-
-                if (valuation != null && valuation.IsModified())
-                    if (MessageBox.Show("Изменения в журнале необходимо сохранить.Продолжить?", "Сохранение изменений", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        ((KEK_EVENT)lvItem.Tag).MergeFrom(valuation, MergeOverwriteMode.Overwrite, null);
-                        ((KEK_EVENT)lvItem.Tag).Save();
-                        ExaminationlistView.Items.Remove(lvItem);
-                        GenerateListViewItem((KEK_EVENT)lvItem.Tag);
-                    }
-            }
+            EditSelectedRecord();
         }
 
         #endregion
@@ -228,6 +299,11 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.GenerateNewKeKRecordbutton = new System.Windows.Forms.Button();
+            this.PeriodFromLabel = new System.Windows.Forms.Label();
+            this.PeriodFromPicker = new System.Windows.Forms.DateTimePicker();
+            this.PeriodToLabel = new System.Windows.Forms.Label();
+            this.PeriodToPicker = new System.Windows.Forms.DateTimePicker();
+            this.ShownCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // MainFoundForm
@@ -290,10 +366,65 @@
             this.GenerateNewKeKRecordbutton.UseVisualStyleBackColor = true;
             this.GenerateNewKeKRecordbutton.Click += new System.EventHandler(this.GenerateNewKeKRecordbutton_Click);
             // 
+            // PeriodFromLabel
+            // 
+            this.PeriodFromLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.PeriodFromLabel.AutoSize = true;
+            this.PeriodFromLabel.Location = new System.Drawing.Point(5, 432);
+            this.PeriodFromLabel.Name = "PeriodFromLabel";
+            this.PeriodFromLabel.TabIndex = 3;
+            this.PeriodFromLabel.Text = "Экспертиза с";
+            // 
+            // PeriodFromPicker
+            // 
+            this.PeriodFromPicker.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.PeriodFromPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.PeriodFromPicker.Location = new System.Drawing.Point(80, 429);
+            this.PeriodFromPicker.Name = "PeriodFromPicker";
+            this.PeriodFromPicker.ShowCheckBox = true;
+            this.PeriodFromPicker.Checked = false;
+            this.PeriodFromPicker.Size = new System.Drawing.Size(105, 20);
+            this.PeriodFromPicker.TabIndex = 4;
+            this.PeriodFromPicker.ValueChanged += new System.EventHandler(this.PeriodPicker_ValueChanged);
+            // 
+            // PeriodToLabel
+            // 
+            this.PeriodToLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.PeriodToLabel.AutoSize = true;
+            this.PeriodToLabel.Location = new System.Drawing.Point(189, 432);
+            this.PeriodToLabel.Name = "PeriodToLabel";
+            this.PeriodToLabel.TabIndex = 5;
+            this.PeriodToLabel.Text = "по";
+            // 
+            // PeriodToPicker
+            // 
+            this.PeriodToPicker.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.PeriodToPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.PeriodToPicker.Location = new System.Drawing.Point(211, 429);
+            this.PeriodToPicker.Name = "PeriodToPicker";
+            this.PeriodToPicker.ShowCheckBox = true;
+            this.PeriodToPicker.Checked = false;
+            this.PeriodToPicker.Size = new System.Drawing.Size(105, 20);
+            this.PeriodToPicker.TabIndex = 6;
+            this.PeriodToPicker.ValueChanged += new System.EventHandler(this.PeriodPicker_ValueChanged);
+            // 
+            // ShownCountLabel
+            // 
+            this.ShownCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.ShownCountLabel.Location = new System.Drawing.Point(322, 432);
+            this.ShownCountLabel.Name = "ShownCountLabel";
+            this.ShownCountLabel.Size = new System.Drawing.Size(152, 16);
+            this.ShownCountLabel.TabIndex = 7;
+            // 
             // FindKeKPatientRecordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.ShownCountLabel);
+            this.Controls.Add(this.PeriodToPicker);
+            this.Controls.Add(this.PeriodToLabel);
+            this.Controls.Add(this.PeriodFromPicker);
+            this.Controls.Add(this.PeriodFromLabel);
             this.Controls.Add(this.GenerateNewKeKRecordbutton);
             this.Controls.Add(this.ExaminationlistView);
             this.Controls.Add(this.MainFoundForm);
